Every change to an overlay, or to its popup message references, is announced to listeners straight away. Code that makes several related changes therefore makes listeners react to each intermediate step, although they only care about the final state. Let callers group a run of changes, on an overlay or on its message reference collection, so that each event concerned is raised at most once when the group closes, and not at all if nothing changed. Groups must nest, and closing one that was never opened is an error. Values and contents still change immediately, and ungrouped code must see no difference.

The overlay reports changes through one event, UpdateStateChanged. Its comment says it is raised on every assignment to UpdateRequired, even when the value is false or unchanged, and OnUpdateStateChanged does nothing but invoke the delegate. The header adds that the version, associations, association groups and popup messages all feed one handler that sets UpdateRequired. So one logical edit touching several of these parts produces one overlay event per touch.

The message reference collection has the same trait twice over. OnUpdateStateChanged and OnCollectionChanged both forward immediately, and CollectionChanged is documented as raised by Add, Remove and RemoveAt. A caller that rearranges several references has no means of saying that they belong together. I know that the message edit options look a reference up with Find and add one to PopupMessages, so edits of this collection do come from the user interface side, where a listener probably redraws or refreshes something.

Take a concrete input: references with IDs 3, 7 and 8 go into an empty collection through Add, each with notification on. Under the present lines the collection raises CollectionChanged three times and UpdateStateChanged three times, and each of the latter reaches the overlay's shared handler, so the overlay raises its own event three times as well. A listener that rebuilds a list does so for one item, then two, then three, and only the last rebuild is of any use.

With a batch open on the collection, the same three calls each find updateLevel at 1, set updatePending and collectionPending, and return. EndUpdate takes the level to 0, clears both flags and raises each event once. The overlay hears one change from the collection and raises one event of its own. If instead the batch is opened on the overlay alone, the collection still speaks three times, the overlay records a pending change each time, and its listeners get a single event at the end.

The place to hold events back is inside the two private raising methods and not at each call site. Every notification already funnels through them, so one check per method covers assignments that come from the shared handler as well as direct ones. Checking in Add, Remove and RemoveAt separately would repeat the rule and invite a later method to forget it.

The notify argument on Add hints at another route: let callers silence the intermediate calls and announce only the last. It does not go far enough. Its comment says that with notify false UpdateRequired is left alone but CollectionChanged is still raised, so the noisier event would remain. The caller would also have to know in advance which call is the last one that really changes something, since Add changes nothing when the ID is already present. A pending flag answers that question by itself.

A bulk add method would be a second option, but it helps only with adding. A typical edit may remove one reference, add another and change the overlay's scale, and a pair of methods around arbitrary code covers that mix. I prefer BeginUpdate and EndUpdate because the pair is a familiar .NET convention for exactly this purpose. A disposable scope object would also work, though it needs another type for little gain, and try/finally serves callers well enough.

I use a counter and not a plain boolean, because grouped code may call a helper that groups its own work. With a boolean the helper's EndUpdate would release events in the middle of the outer group. With the counter, two BeginUpdate calls give level 2, the first EndUpdate brings it to 1 and returns without raising, and only the second one raises. An EndUpdate at level 0 throws InvalidOperationException. Letting the counter go negative would hide the caller's mistake and leave the next BeginUpdate at 0, where nothing is held back.

Only the events wait. UpdateRequired takes its value at once and the list contents change at once, so code inside a group that reads the overlay or searches the collection sees the current state. If UpdateRequired is set to true and then to false inside a group, listeners get one event and read false, where today they are called twice. That is the meaning of grouping, and it happens only to callers who ask for it. ResetUpdateRequired writes the field directly, so calling it inside a group does not cancel an event that is already pending; a listener then reads the flag as it stands, just as it must when false is assigned today.

One consequence deserves a comment in the code. The overlay learns of message changes through the collection's event, so while a group is open on the collection itself the overlay's own UpdateRequired does not turn true until that group closes. Someone who checks the overlay for unsaved changes in between would be told too little. Opening the group on the overlay avoids this, because there the collection's events still flow and the overlay's flag is set straight away. I say so on the collection's BeginUpdate.

That also explains why the overlay's BeginUpdate does not open a group on PopupMessages for the caller. It would delay the overlay's own dirty flag, and it would tie the two counters together, so that if the collection object were ever exchanged in the middle of a group, the closing call would land on one that had never been opened. Keeping them independent is simpler, and a caller who wants both kinds of quiet can nest them.

The order inside EndUpdate matters for re-entrancy. The pending flags are cleared before any event goes out, so a handler that makes further changes, or opens a group of its own, starts from a clean state and cannot have its fresh pending mark wiped afterwards. In the collection I copy both flags to locals first for the same reason. UpdateStateChanged goes out before CollectionChanged there. Since several operations are folded together, no single order could mirror them all, and by the time either event is raised the contents are final anyway.

Code that never calls BeginUpdate keeps updateLevel at 0, so both raising methods fall through to the same invocation as today, with the same arguments. The held events carry EventArgs.Empty, which holds no data that could get lost. The header says that Dispose drops every listener, so closing a group after disposal should simply find nobody to call. The comments that promise an immediate event, on the overlay's event and setter and on the collection's CollectionChanged, Add and Remove, need to mention the group, or they become false.

Tests should pin down the counts. Three grouped adds give one CollectionChanged and one UpdateStateChanged, and the same adds without a group still give three of each. An empty group raises nothing, and so does a group whose only Add is refused as a duplicate. A nested group raises only at the outermost close, and Count already shows the new items before that. On the overlay, two assignments to UpdateRequired inside a group give one event while the property reads the latest value throughout. Finally, EndUpdate without a matching BeginUpdate throws on both classes.

@@ -3,7 +3,9 @@
  * annotations, association groups and popup message references. The version, associations,
  * association groups and popup messages are all subscribed to one handler that sets
  * UpdateRequired. Each assignment to UpdateRequired raises the overlay's own UpdateStateChanged,
- * so a change in any of them reaches listeners as a single dirty flag. Dispose undoes those
+ * so a change in any of them reaches listeners as a single dirty flag. Between BeginUpdate and
+ * EndUpdate those events are held back and raised once at the end; the message reference
+ * collection has the same pair of methods for its own two events. Dispose undoes the
  * subscriptions, disposes the children and drops every listener. The message reference collection
  * keeps items ordered by MessageID so that lookups and inserts can use a binary search.
  */
@@ -18,12 +20,46 @@
     public sealed partial class Overlay : IXmlReader, IXmlReaderPostProcessing, IXmlReaderPreProcess, IDisposable
     {
         /// <summary>
-        /// Raised on every assignment to UpdateRequired, even when the value is false or unchanged;
+        /// Raised on every assignment to UpdateRequired, even when the value is false or unchanged.
+        /// Assignments between BeginUpdate and EndUpdate are gathered into one event;
         /// ResetUpdateRequired writes the field directly and so raises nothing.
         /// </summary>
         public event EventHandler UpdateStateChanged;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateLevel = 0;
+        private bool updatePending = false;
+
+        /// <summary>
+        /// Holds UpdateStateChanged back until the matching EndUpdate. Calls may be nested; only the
+        /// outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLevel++;
+            }
+
+        /// <summary>
+        /// Closes a batch and raises UpdateStateChanged once if anything was held back. The pending
+        /// flag is cleared first, so a listener may start a batch of its own.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateLevel--;
+            if (updateLevel > 0 || !updatePending) return;
+
+            updatePending = false;
+            OnUpdateStateChanged(EventArgs.Empty);
+            }
+
         private void OnUpdateStateChanged(EventArgs e) {
+            if (updateLevel > 0) {
+                updatePending = true;
+                return;
+                }
             UpdateStateChanged?.Invoke(this, e);
             }
 
@@ -70,7 +106,8 @@
 
         /// <summary>
         /// The setter notifies whatever the old value was, so setting false also raises
-        /// UpdateStateChanged.
+        /// UpdateStateChanged. Between BeginUpdate and EndUpdate the value is still stored at once
+        /// and only the event waits.
         /// </summary>
         public bool UpdateRequired
             {
@@ -196,16 +233,61 @@
         public event System.EventHandler UpdateStateChanged;
 
         private void OnUpdateStateChanged(System.EventArgs e) {
+            if (updateLevel > 0) {
+                updatePending = true;
+                return;
+                }
             UpdateStateChanged?.Invoke(this, e);
             }
 
         /// <summary>
-        /// Raised by Add, Remove and RemoveAt, but not by XML import or the post-read sort.
+        /// Raised by Add, Remove and RemoveAt, but not by XML import or the post-read sort. Changes
+        /// between BeginUpdate and EndUpdate are gathered into one event.
         /// </summary>
         public event System.EventHandler CollectionChanged;
 
         private void OnCollectionChanged(System.EventArgs e) {
+            if (updateLevel > 0) {
+                collectionPending = true;
+                return;
+                }
             CollectionChanged?.Invoke(this, e);
+            }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateLevel = 0;
+        private bool updatePending = false;
+        private bool collectionPending = false;
+
+        /// <summary>
+        /// Holds both events back until the matching EndUpdate; the contents still change at once.
+        /// Calls may be nested. The owning overlay learns of changes through UpdateStateChanged, so
+        /// it is not marked dirty until the batch closes; use Overlay.BeginUpdate to avoid that.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLevel++;
+            }
+
+        /// <summary>
+        /// Closes a batch; the outermost call raises each event that was held back exactly once.
+        /// Both flags are cleared first, so a listener may change the collection again.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateLevel--;
+            if (updateLevel > 0) return;
+
+            bool raiseUpdate = updatePending;
+            bool raiseCollection = collectionPending;
+            updatePending = false;
+            collectionPending = false;
+
+            if (raiseUpdate) OnUpdateStateChanged(EventArgs.Empty);
+            if (raiseCollection) OnCollectionChanged(EventArgs.Empty);
             }
 
         public bool UpdateRequired
@@ -315,7 +397,8 @@
         /// <summary>
         /// Returns false and changes nothing when the ID is already present. Otherwise it inserts
         /// at the lower bound, so for [3,7,9] a new ID 8 lands at index 2. When notify is false
-        /// UpdateRequired is left alone, but CollectionChanged is still raised.
+        /// UpdateRequired is left alone, but CollectionChanged is still raised, at EndUpdate if a
+        /// batch is open.
         /// </summary>
         public bool Add(OverlayMessageReference messageReference, bool notify)
             {
@@ -347,7 +430,8 @@
 
         /// <summary>
         /// Removal uses the list's default equality, not the MessageID. Events fire and the item's
-        /// subscription is removed only when an item was actually found.
+        /// subscription is removed only when an item was actually found. In an open batch the item
+        /// leaves the list at once, while the events wait for EndUpdate.
         /// </summary>
         public bool Remove(OverlayMessageReference messageReference)
             {
